When an employee's net pay comes from several payroll rows, the transfer file writes a separate payment for each row, even if all of them go to the same account. The company then sends several small transfers where one would do, and a row with a negative net cannot be offset by the others.

Allow a request to ask for one payment per employee account. It does so through an optional seventh parameter, after the credit date, with the value S. The finished status should say that payments were consolidated. Requests without that parameter, or with another value, must give the same file and status as today.

The detail query already looks as if it wants one line per person. It takes `Sum(SIE.SumaIngresos-SIE.SumaEgresos)` as `Valor` and groups by account type, account number, bank code, name and document. The comment above it says that it groups by employee and account, and the description at the top of the source also speaks of one detail line per employee.

The grouping does not do that, because its first key is `rownum`. Every joined row has a different `rownum`, so every row is a group of its own and the `Sum` only ever adds up one row. The query filters by a scheme group and an origin group, so an employee can probably match through more than one scheme or origin. Each match then becomes its own transfer to the same account.

`rownum` is there for a reason, though. The select list uses `lpad(rownum+1,6,'0')` as `Consecutivo`, and Oracle accepts that in a grouped query only when `rownum` is in the `Group by`. Simply dropping it from the grouping would make the statement invalid, so the numbering has to happen after the grouping.

Take two matching rows for one employee and one account, with nets of 1200000 and 300000. The present query returns two lines, with `Valor` "000000120000000" and "000000030000000" and consecutives 000002 and 000003. Consolidated, there is one line with a net of 1500000, so `Valor` is "000000150000000" and the consecutive is 000002. Both forms add up to 150000000 in the units of the file.

The second case is a correction. With nets of 1200000 and -200000, the present query pads the negative row to "000000-20000000", which has a minus sign in the middle and is no usable amount. Consolidated, the two rows net to 1000000 and the single line carries "000000100000000". If an account's whole net is negative, it still comes out badly padded. Deciding what to do with such an employee is a different question, and I leave it alone.

I do not want to change the file for everyone. Some companies may rely on one transfer per origin to reconcile their statements, and the present output is what they have. So this has to be an option that is off unless the request turns it on. The default statement keeps the same fields, conditions, grouping and order.

The natural place for the option is the parameter XML, since the report already reads its parameters by position from there. Widening the signature of `Inicializar` would be the other route, but it probably satisfies an interface that other flat-file reports share, and one bank's option should not touch that. The next free position is 6, right after the credit date, and I give it a named constant because a bare number would be easy to misread.

`ResultadoParametro` is not suited to reading it. It indexes straight into the `Param` nodes and dereferences the result, which suits required parameters but would fail for every request that carries only the first six. I add `ParametroActivo`, which checks the count first and returns false when the position is absent. It reads the `Valor` text directly, without converting by data type, so an unexpected seventh parameter such as a blank date does not start to raise an error. It trims the text and ignores case, so "s" works too, while "N", blank or anything else leaves the option off.

I read the option inside the `try`, right after the connection opens and before the file generation starts. A malformed XML is then handled by the same path as the other failures in the run. The result goes into a field that every call to `Ejecutar` assigns again, so running the same instance twice with different parameters does not carry the earlier choice over.

For the query itself, I split the existing text into three parts: the fields, the tables with their conditions, and the grouping. The default statement is those three joined together. The consolidated statement reuses the middle part. That matters because the middle part is where `Motor.CrearParam` registers the bind parameters: it is still evaluated once and in the same order, so both forms use the same four names and the same filters, and the values assigned to them afterwards need no branch.

The consolidated form groups in an inline view, by account type, account number, bank code, document and name, and sorts it by name, document and account. The outer query then applies `rownum`, so the consecutives run without gaps from 000002. It returns exactly the same column names, widths and padding as the default. The code that consumes each row gets the same record shape in both modes, so I do not expect it to need changes.

Grouping uses the stored account type, not the two-digit code it is translated to. If the same account were stored once as C and once as 2, it would still produce two lines. That only happens with inconsistent data, and two correct lines are a mild result, so I accept it. Different accounts of one employee stay apart on purpose, because they are different destinations.

The finished status is the only other visible difference. Nothing in the records tells a reader that amounts were merged, so when the option is on the message becomes "Archivo Terminado - Pagos consolidados por cuenta". With the option off it is still "Archivo Terminado". The state value is `Terminado` in both cases, so anything that looks at the state and not the text is unaffected. The comments that promise one line per employee also need to describe both modes truthfully.

A test should pin down both modes over the same data: an employee with two rows for one account, one with two accounts, and one with a single row. Without the seventh parameter, the lines must match the present ones, and with "N" they must as well. With "S", the first employee gives one line with the summed net, the second keeps two lines, the consecutives have no gaps, and the sum of all `Valor` fields equals that of the default run. It should also check both status messages. One thing still has to be checked outside this code: that the report's definition does not already send something else in the seventh position that could hold an S.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-width payroll transfer text file in three parts: a header line from the company's
- * bank account, one detail line per employee with net pay, and a closing control line with the
+ * bank account, the detail lines with net pay (one per matching payroll row, or one per employee
+ * account when the optional consolidation parameter is S), and a closing control line with the
  * line count and the total paid. Inicializar must run first, because it stores the parameter XML,
  * the request code and the flags, and marks the request as in process. Ejecutar then reads its
  * parameters by position from that XML through ResultadoParametro and writes each line through
@@ -31,6 +32,16 @@
 		long CodPeticion;
 		bool bCterEspeciales;
         bool bArchivoBase;
+		/// <summary>
+		/// Position of the optional consolidation parameter. Positions 0 to 5 belong to the
+		/// required parameters; a request that does not send this one keeps one payment per row.
+		/// </summary>
+		const int PosConsolidar = 6;
+		/// <summary>
+		/// True when the request asks for one payment per employee account; Ejecutar sets it on
+		/// every run from the parameter XML.
+		/// </summary>
+		bool bConsolidar;
         /// <summary>
         /// Parameter XML filled by Inicializar; ResultadoParametro parses it again on each call.
         /// </summary>
@@ -72,6 +83,9 @@
 				using (cnBD = Motor.CrearConnection())
 				{
 				cnBD.Open(); 
+				// Read inside the try so that a malformed XML ends in the request's error status.
+				bConsolidar = ParametroActivo(PosConsolidar); 
+
 				// Must run before any EscribirLinea call; bArchivoBase comes from Inicializar.
 				prcHerramientas.inicializarGeneracionArchivo(sNombreClase, NombreArchivo, bArchivoBase); 
 								
@@ -133,20 +147,24 @@
 				using (IDbCommand dc = Motor.CrearCommand())
 				{
 					#region Detalle
-					// Detail query that groups by employee and account and sums income minus
-					// deductions as the net value, padded to 13 digits plus "00". Account types C
+					// Fields of the default detail query, with income minus deductions as the net
+					// value, padded to 13 digits plus "00". Account types C
 					// or 2 become 22, and A or 1 become 32. The destination bank code is
 					// zero-padded to 9, or becomes "0" padded when null. The consecutive is
 					// rownum+1, so details start at 000002 after the header.
-					dc.CommandText = " Select 'N' as TipoRegistro, decode(LBa.TipoCuenta,'C','22','2','22','A','32','1','32') as TipoCuenta, "
+					// ConsultaConsolidada returns these same columns; keep both lists alike.
+					string sCampos = " Select 'N' as TipoRegistro, decode(LBa.TipoCuenta,'C','22','2','22','A','32','1','32') as TipoCuenta, "
 							+ @"rpad(Lba.NumCuenta,17) as NumeroCuenta, 
 								lpad(nvl(trim(Ban.CodSuperBancaria),'0'),9,'0') as BancoDestino,
 								rpad(trim(Emp.Apellido1)||' '||trim(Emp.Apellido2)||' '||trim(Emp.Nombre1)||' '||trim(Nombre2),30) as Empleado,
 								lpad(trim(Emp.NumDocumento),11,'0') as NumeroDocumento, 
 								lpad(Sum(SIE.SumaIngresos-SIE.SumaEgresos),13,'0')||'00' as Valor, 
 								' ' as Filler, lpad(rownum+1,6,'0') as Consecutivo, 
-								lpad(' ',40) as Email, rpad('PAGO DE NOMINA',150) as Descripcion
-							From Empleado_TPP Emp, LiquidacionBase_TCL LBa, Banco_TH Ban, SumaIngresosEgresos_VICL SIE, EsquemaGrupoDet_TCL EGD, GrupoProcedenciaDet_TCL GPD
+								lpad(' ',40) as Email, rpad('PAGO DE NOMINA',150) as Descripcion ";
+
+					// Tables and conditions shared by both forms of the query. The bind parameters
+					// are created here, once, so both forms take the same values.
+					string sOrigen = @" From Empleado_TPP Emp, LiquidacionBase_TCL LBa, Banco_TH Ban, SumaIngresosEgresos_VICL SIE, EsquemaGrupoDet_TCL EGD, GrupoProcedenciaDet_TCL GPD
 							Where LBa.CodNomina = SIE.CodNomina
 							And LBa.NumVinculacion = SIE.NumVinculacion
 							And Emp.CodEmpleado = SIE.CodEmpleado
@@ -156,9 +174,17 @@
 							And EGD.CodEsquemaGrupo =" + Motor.CrearParam(dc, "Esquemas") + @"
 							And GPD.CodGrupoProcedencia =" + Motor.CrearParam(dc, "Procedencias") + @"
 							And SIE.CodNomina =" + Motor.CrearParam(dc, "Liquidacion") + @"
-							And Ban.CodBanco =" + Motor.CrearParam(dc, "Banco") + @"
-							Group by rownum, LBa.TipoCuenta, LBa.NumCuenta, Ban.CodSuperBancaria, trim(Emp.Apellido1)||' '||trim(Emp.Apellido2)||' '||trim(Emp.Nombre1)||' '||trim(Nombre2), Emp.NumDocumento 
+							And Ban.CodBanco =" + Motor.CrearParam(dc, "Banco");
+
+					// rownum is one of the grouping keys, so in the default form every matching
+					// row is a group of its own and gives its own payment line.
+					string sGrupo = @" Group by rownum, LBa.TipoCuenta, LBa.NumCuenta, Ban.CodSuperBancaria, trim(Emp.Apellido1)||' '||trim(Emp.Apellido2)||' '||trim(Emp.Nombre1)||' '||trim(Nombre2), Emp.NumDocumento 
 							Order by rownum";
+
+					if (bConsolidar)
+						dc.CommandText = ConsultaConsolidada(sOrigen); 
+					else
+						dc.CommandText = sCampos + sOrigen + sGrupo; 
 					
 					// Positions 3 schemes, 4 origins, 0 liquidation and 1 bank; the bank uses the
 					// same position as in the header.
@@ -234,7 +260,10 @@
 				// request marked finished; an exception at any point skips the remaining steps.
 				prcHerramientas.TerminarGeneracionArchivo(); 
 				prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT"); 
-				bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado"); 
+				// The records do not show that amounts were merged, so the status says it.
+				string sMensaje = "Archivo Terminado"; 
+				if (bConsolidar) sMensaje = sMensaje + " - Pagos consolidados por cuenta"; 
+				bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, sMensaje); 
 				}
 			 }
 			catch(Exception ex)
@@ -294,6 +323,52 @@
 			return sValor; 
 		}
 
+		/// <summary>
+		/// Tells whether an optional parameter is present with the value S, in either case. A
+		/// request that does not send that position, or sends any other value, gives false.
+		/// </summary>
+		/// <param name="iIndex">Position of the parameter in the XML</param>
+		private bool ParametroActivo(int iIndex)
+		{
+			XmlDocument xd = new XmlDocument();
+			xd.LoadXml(sParamXML); 
+
+			XmlNode xmlParams = xd.GetElementsByTagName("PeticionReporte")[0];
+			XmlNodeList xmlLista = xmlParams.SelectSingleNode("Params").SelectNodes("Param"); 
+			if (iIndex >= xmlLista.Count) return false; 
+
+			// The text is read as it comes, without converting it by TipoDato.
+			XmlNode xmlValor = xmlLista[iIndex].SelectSingleNode("Valor"); 
+			return xmlValor != null && xmlValor.InnerText.Trim().ToUpper() == "S"; 
+		}
+
+		/// <summary>
+		/// Detail query with one payment per employee account. The inline view adds up the net
+		/// value of all the rows of each account, and rownum is applied outside it, so the
+		/// consecutive numbers have no gaps and still start at 000002.
+		/// </summary>
+		/// <param name="sOrigen">From and Where clauses, with the bind parameters already
+		/// created</param>
+		private string ConsultaConsolidada(string sOrigen)
+		{
+			return @" Select 'N' as TipoRegistro, decode(Det.TipoCuenta,'C','22','2','22','A','32','1','32') as TipoCuenta, 
+						rpad(Det.NumCuenta,17) as NumeroCuenta, 
+						lpad(nvl(trim(Det.CodSuperBancaria),'0'),9,'0') as BancoDestino,
+						rpad(Det.Empleado,30) as Empleado,
+						lpad(trim(Det.NumDocumento),11,'0') as NumeroDocumento, 
+						lpad(Det.Neto,13,'0')||'00' as Valor, 
+						' ' as Filler, lpad(rownum+1,6,'0') as Consecutivo, 
+						lpad(' ',40) as Email, rpad('PAGO DE NOMINA',150) as Descripcion
+					From (Select LBa.TipoCuenta, LBa.NumCuenta, Ban.CodSuperBancaria, Emp.NumDocumento,
+							trim(Emp.Apellido1)||' '||trim(Emp.Apellido2)||' '||trim(Emp.Nombre1)||' '||trim(Nombre2) as Empleado,
+							Sum(SIE.SumaIngresos-SIE.SumaEgresos) as Neto "
+					+ sOrigen
+					+ @" Group by LBa.TipoCuenta, LBa.NumCuenta, Ban.CodSuperBancaria, Emp.NumDocumento,
+							trim(Emp.Apellido1)||' '||trim(Emp.Apellido2)||' '||trim(Emp.Nombre1)||' '||trim(Nombre2)
+						Order by Empleado, Emp.NumDocumento, LBa.NumCuenta) Det
+					Order by rownum"; 
+		}
+
 	} 
 
 }
